The autosave coverage only exercises moving away from the standard frequency: it proves that one save in four is obeyed. Nothing shows that a player who has stored that choice can go back to saving every turn and have the game obey it after another start. We want that return trip covered, from the options menu to the saves on disk, with existing checks kept.

The autosave checks at present end three turns, require that no file matching the autosave pattern exists under Saves, then end a fourth turn and require exactly one. That pins down the one-in-four interval well, but it is the only interval whose effect on disk is checked there. A game that wrote the sparse choice correctly and then failed to overwrite it with the every-turn choice would still satisfy these assertions.

The return trip needs three runs on one folder. The first stores one in four. The second opens the options menu again, sees Every turn cleared, and selects it. The third starts a new game and ends a single turn. The middle run matters because every turn is probably the default: choosing it in a fresh folder would prove little, since a preference that was never written would look the same as one written correctly. Requiring the cleared toggle first shows that the sparse choice really came back from the preferences file, so the later result can only come from replacing it.

I considered adding these steps to the end of the existing one-in-four scenario. By then that folder already holds an autosave, so a count would mix files from two games, and a second game might even reuse a name. A separate scenario in its own folder keeps the expected count plain. The restart helper already opens the options menu, so it suits the middle run; the last run is built directly because it goes into a new game instead. Both scenarios need the same file search, so I move it into one small helper that takes the run, and the existing assertions use it with the same folder, pattern and recursive search.

Take one ended turn in the third run. If the stored one in four wrongly survives, the search finds zero files, because that interval produces nothing until the fourth ended turn, and the single-file assertion fails. If every turn has replaced it, the search finds one file and the assertion passes. For the existing scenario the numbers do not move: zero files after three ended turns, one after the fourth.

I stop at one ended turn on purpose. Whether older autosaves are kept or rotated after several turns is a different question, and a count of two or three would tie this scenario to an answer it does not need. I also avoid searching before any turn has ended, since the Saves folder may not exist at that point and the directory search would throw instead of returning nothing. The toggle assertions in the middle run separate the possible faults: a failure there points at the menu or the stored value, while a failure of the final count points at the second write or at the turn start.

@@ -88,6 +88,38 @@
     }
 
     [Fact]
+    public void ReturningToEveryTurnReplacesTheStoredAutosaveChoice()
+    {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
+            run.OpenMenu();
+            run.Do("click Options", "click \"1 / 4\"");
+        }
+        using (var run = Restart(folder))
+        {
+            // The stored one-in-four choice is back, so the click below has a value to replace.
+            Assert.Contains("Toggle: [ ]\n    Text Renderer: \"Every turn\"", run.Screen());
+            run.Do("click \"Every turn\"");
+            Assert.Contains("Toggle: [x]\n    Text Renderer: \"Every turn\"", run.Screen());
+        }
+        using (var run = new ProgramRun(folder: folder))
+        {
+            run.StartNewGame();
+            // One ended turn is enough; under one save in four there would be no file yet.
+            run.EndTurn();
+            Assert.Single(Autosaves(run));
+        }
+    }
+
+    /// <summary>The autosave files anywhere under the run's Saves folder, which must exist.</summary>
+    private static string[] Autosaves(ProgramRun run)
+    {
+        return Directory.GetFiles(Path.Combine(run.Folder, "Saves"), "*_autosave*", SearchOption.AllDirectories);
+    }
+
+    [Fact]
     public void AutosaveChoicePersistsAndTheTurnStartFollowsIt()
     {
         string folder;
@@ -105,12 +137,11 @@
             run.EndTurn();
             run.EndTurn();
             run.EndTurn();
-            string saves = Path.Combine(run.Folder, "Saves");
             // After three ended turns, no autosave file exists anywhere under Saves. The fourth
             // ended turn produces exactly one, which matches the one-in-four choice.
-            Assert.Empty(Directory.GetFiles(saves, "*_autosave*", SearchOption.AllDirectories));
-            run.EndTurn();
-            Assert.Single(Directory.GetFiles(saves, "*_autosave*", SearchOption.AllDirectories));
+            Assert.Empty(Autosaves(run));
+            run.EndTurn();
+            Assert.Single(Autosaves(run));
         }
     }
 
